The script language can swipe through EasyTouch's messages and tap with the touch or mouse, but it cannot drag. A tap holds Fire1 down at one point for a single frame and releases it, so there is no way to hold the pointer down and move it across the screen. Scripts that read the pointer position while Fire1 is held therefore cannot be exercised through the mouse path at all. I want a `drag x1 y1 x2 y2` command: press at the start, move at the same pace a swipe moves, and release at the end. Existing commands must behave exactly as they do now.

The host reads one command per line and turns each into an action through `Read`. The touch or mouse is reached only through `tap`. `Tap` sets `Input.mousePosition` to the point, presses Fire1, runs one frame, releases it and runs one more. The pointer never moves while the button is down. The only moving gesture is `swipe`, and it never touches `Input`. It sends `On_SwipeStart`, `On_Swipe` and `On_SwipeEnd` to the cube by `SendMessage`. Anything in the scene that reads `Input.mousePosition` while Fire1 is held therefore only ever sees a pointer standing still, which leaves part of what the header says the host provides untested.

A drag is clearly the missing piece. The host already has everything it needs. `Tap` shows how to place the pointer and hold or release Fire1, and `Swipe` shows how to walk from one point to another one frame at a time. The new command joins the two. It puts the pointer at the start, presses Fire1 and runs a frame. It then moves the pointer along the line a step per frame while the button stays down. At the end it releases Fire1 and runs a last frame, just as `Tap` does.

The question is how fast the pointer should move. `Swipe` already settles this. It takes the straight-line distance, divides by 10, truncates, and uses at least one step, so each step covers about ten pixels and takes one frame. A drag with a different pace would make scripts that mix the two hard to reason about. A swipe and a drag over the same path should take the same number of frames. I could give drags an optional duration, but the command set has no such idea anywhere today. Adding one only for drag would make drag the odd one out, so I leave pacing as swipe has it.

Once drag needs the same step count and the same interpolation, copying the arithmetic would leave two places that could drift apart. I pull the step calculation into a small `Steps(start, end)` helper, and the point a share of the way along into `Along(start, end, along)`. `Swipe` then calls both. Its expressions are the same ones it uses today: `Math.Max(1, (int)(Math.Sqrt(...) / 10))` for the count, and `start + (end - start) * along` for each component. The messages it sends, and the frames between them, therefore do not change. This is the only reason `Swipe` is touched at all.

Parsing follows the `swipe` case closely. The `drag` case reads four numbers with `Number`, builds the two `Vector2` values while the line is being read, and returns a lambda that calls `Drag`. A missing or malformed number makes `Number` throw. `Command` already catches that and prints "can't read:" with the line, so a short `drag 1 2 3` gets the same treatment a short `swipe` gets today. No new error path is needed.

Here is an example under the current code. `drag 100 100 200 100` hits the `switch` in `Read` with no matching case. `Read` returns null and the host prints "can't read: drag 100 100 200 100". Once the command exists, the distance is 100, so `Steps` gives 10. The pointer goes to (100, 100), Fire1 goes down and one frame runs. Then ten frames run with the pointer at (110, 100), (120, 100) and so on up to (200, 100). Fire1 comes up and a final frame runs, twelve frames in all. The same line as a swipe also takes twelve frames: one after `On_SwipeStart`, ten after the `On_Swipe` messages, and one after `On_SwipeEnd`. That match is what I want.

A very short drag is the edge case. `drag 0 0 5 0` has a distance of 5, which truncates to 0 steps, and the `Math.Max(1, ...)` raises it to 1. The pointer therefore jumps straight to (5, 0) in the one moving frame. A drag whose start and end are the same point also gets one step. The pointer "moves" onto the point it is already on, so the drag behaves like a tap held for two frames instead of one. That seems right: the button was held, and the frame count should not collapse just because the path is empty.

The pointer stays at the end point after the drag, as it stays at the tapped point after a tap. Nothing resets `Input.mousePosition` between commands today, so a later command that reads it without setting it sees where the last gesture left off. I keep that, because resetting it only for drag would be inconsistent.

The frame where Fire1 first goes down has the pointer at the start, and the pointer only begins moving on the next frame. A script that checks `GetButtonDown` and records where the press began therefore sees the true start rather than the first step. This is probably how the Input stand-in reports a press: down on the frame after `PressButton`, held after that. `Tap` relies on the same ordering. On the last moving frame the pointer is exactly at the end, because `along` reaches `(float)steps / steps`, which is 1. The release is then seen at the end point, not one step short.

Drag uses Fire1 only, like tap. Touch and mouse reach the scripts through the same button here, and nothing in the host separates them. A right-button drag or a multi-finger drag would need input the host does not model, so I do not invent it.

Some comments must change so they stay true. The header lists what the host hands the scripts. It speaks of "the touch or mouse" as one thing, which was fine when the only use was a tap. I reword it to name taps and drags. The doc comment on `Command` lists the commands in full ("wait, swipe, tap, orient, platform, send or show"), so drag has to join that list or the comment becomes wrong.

Existing callers are unaffected. The test file calls `Program.BuildScene()` and `Program.Command(command)`, and both keep their signatures. Every existing command parses and runs as before. The only visible difference is that a `drag` line now runs, where it used to print "can't read:". No other output or default changes, and `Show` is not touched.

A test should pin down several things. `drag` with four numbers runs without the "can't read:" message. After a drag, the pointer sits at the end point. A drag and a swipe over the same path advance the engine by the same number of frames, which can be checked by comparing a time-dependent object such as the fading title before and after each. A drag with too few numbers prints "can't read:" followed by the line. It is also worth checking that a swipe still leaves the cube where it left it before, since swipe now goes through the shared helpers.

The new code follows the file's style. It uses tabs, `static` members on the static `Program` class, and `///` summaries in the same voice as the others, such as "EasyTouch's part" and "The touch or mouse". It calls only `Input.mousePosition`, `Input.PressButton`, `Input.ReleaseButton` and `Engine.RunFrame`, all of which `Tap` already uses the same way. `Math` comes from `System`, which the file already imports, so no new import is needed.

@@ -1,6 +1,6 @@
 // The host's part, which Unity plays in the game: builds the scene, runs the frames and hands the
-// scripts their input (EasyTouch's swipes, the touch or mouse, the device's tilt, NGUI's clicks),
-// one command a line from standard input.
+// scripts their input (EasyTouch's swipes, the touch or mouse's taps and drags, the device's tilt,
+// NGUI's clicks), one command a line from standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -67,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait, swipe, tap, orient, platform, send or show.
+	/// Runs one command: wait, swipe, drag, tap, orient, platform, send or show.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -93,6 +93,9 @@
 			case "swipe":
 				Vector2 start = new Vector2(Number(words, 1), Number(words, 2)), end = new Vector2(Number(words, 3), Number(words, 4));
 				return () => Swipe(start, end);
+			case "drag":
+				Vector2 from = new Vector2(Number(words, 1), Number(words, 2)), to = new Vector2(Number(words, 3), Number(words, 4));
+				return () => Drag(from, to);
 			case "tap":
 				Vector2 point = new Vector2(Number(words, 1), Number(words, 2));
 				return () => Tap(point);
@@ -132,11 +135,10 @@
 		GameObject cube = GameObject.Find("cube");
 		cube.SendMessage("On_SwipeStart", new Gesture { position = start });
 		Engine.RunFrame();
-		int steps = Math.Max(1, (int)(Math.Sqrt(Math.Pow(end.x - start.x, 2) + Math.Pow(end.y - start.y, 2)) / 10));
+		int steps = Steps(start, end);
 		for (int i = 1; i <= steps; i++)
 		{
-			float along = (float)i / steps;
-			cube.SendMessage("On_Swipe", new Gesture { position = new Vector2(start.x + (end.x - start.x) * along, start.y + (end.y - start.y) * along) });
+			cube.SendMessage("On_Swipe", new Gesture { position = Along(start, end, (float)i / steps) });
 			Engine.RunFrame();
 		}
 		cube.SendMessage("On_SwipeEnd", new Gesture { position = end });
@@ -153,6 +155,42 @@
 		Engine.RunFrame();
 		Input.ReleaseButton("Fire1");
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// The touch or mouse dragged: Fire1 goes down at the start, the pointer moves on a step each frame
+	/// while it is held, as a swipe does, and Fire1 comes up at the end.
+	/// </summary>
+	static void Drag(Vector2 start, Vector2 end)
+	{
+		Input.mousePosition = new Vector3(start.x, start.y, 0);
+		Input.PressButton("Fire1");
+		Engine.RunFrame();
+		int steps = Steps(start, end);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 point = Along(start, end, (float)i / steps);
+			Input.mousePosition = new Vector3(point.x, point.y, 0);
+			Engine.RunFrame();
+		}
+		Input.ReleaseButton("Fire1");
+		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// How many one-frame steps a move from start to end takes: one for each 10 pixels, at least one.
+	/// </summary>
+	static int Steps(Vector2 start, Vector2 end)
+	{
+		return Math.Max(1, (int)(Math.Sqrt(Math.Pow(end.x - start.x, 2) + Math.Pow(end.y - start.y, 2)) / 10));
+	}
+
+	/// <summary>
+	/// The point that share of the way from start to end.
+	/// </summary>
+	static Vector2 Along(Vector2 start, Vector2 end, float along)
+	{
+		return new Vector2(start.x + (end.x - start.x) * along, start.y + (end.y - start.y) * along);
 	}
 
 	/// <summary>
